The portrait register layout always reserves 68px for its bottom content, whatever the caller puts there. Anything taller covers the end of the page body, and anything shorter leaves an empty strip. Let callers state how tall their bottom content is, in pixels, so that the body's margin and height follow it and the bottom area takes exactly that height, padding and borders included. A negative height should count as zero, and a height given without any bottom content should reserve nothing. The toolbar keeps its 68px, and layouts that state no height must get the same styles as today.

The space kept free under the page body comes from one multiplication: BottomOffset is BottomContainerCount times 68. The count only knows whether a toolbar and bottom content are present, from 0 to 2. So the layout assumes that the bottom content is exactly as tall as the toolbar, and a caller has no way to say otherwise. BottomContent is a free RenderFragment, though, and a caller may put a totals panel or two rows of buttons in it as easily as a single row.

The effect is easiest to see with a toolbar and a panel of 120px. Today the count is 2, the offset is 136px, and GetContentStyle returns a bottom margin of 136px with a height of calc(100vh - 56px - 136px - 5px). GetBottomContentStyle returns "bottom: 68px;". A 120px panel starting 68px up reaches 188px from the bottom edge, so 52px of it lies beyond what the body has given up. The element is probably positioned over the page, since it is placed by a bottom value, and then it hides the last part of the body.

The opposite case is milder but just as real. A thin strip of 40px without a toolbar still costs 68px, because the count is 1, and 28px of a small portrait screen stay empty. Both cases have the same cause, so one option should serve both, and I don't want to impose a minimum of 68.

I make the option a nullable int parameter called BottomContentHeight, next to BottomContent. Null means that the caller has said nothing, which is different from saying 68. With null the offset uses the 68px container height and the bottom style stays exactly "bottom: 68px;" or "bottom: 0px;". A plain int defaulting to 68 would force me either to emit a height for everyone, which could override whatever the stylesheet does now, or to treat an explicit 68 as if it had not been given.

Measuring the rendered element would free callers from giving a number, but it needs script interop, a second render and handling of resizes. That is a lot of machinery for a class that otherwise builds its styles from parameters alone. A free CSS string is also tempting, but a pixel count fits the existing integer arithmetic and lets me handle bad values simply. If a caller later needs relative units, that can be considered separately.

For the arithmetic I keep BottomContainerCount and add a correction to it. The offset becomes the count times ContainerHeight plus the difference between the bottom content's height and the standard container. I could sum two heights and drop the count, but this is a partial class and the markup half may read that property, so leaving it in place is safer. With no height given the difference is 0 and the result is the old product.

With the new lines, the toolbar and 120px panel give 2 times 68 plus 52, so BottomOffset is 188px. The body gets a bottom margin of 188px and a height of calc(100vh - 56px - 188px - 5px). The panel's style becomes "bottom: 68px; height: 120px; box-sizing: border-box;", so it ends exactly where the body's margin does. The 40px strip without a toolbar gives 68 minus 28, which is 40px of margin and the same 40px in the height expression.

Reserving the space isn't enough by itself; the bottom element should really take the stated height, or the two could drift apart. That is why the style carries a height when one is given. I add box-sizing because padding or a border from the stylesheet would otherwise come on top of the number and bring back a small overlap. A stylesheet rule with a larger min-height or with !important could still win, and that has to be checked against the CSS for the element.

Two inputs need care. A negative number is not a valid CSS height, so the browser would drop that declaration while the offset shrank below the toolbar. I clamp it to 0, which leaves 68px with a toolbar and 0px without one. The other case is a height given while BottomContent is null, which happens easily when a caller shows the panel conditionally and leaves the number set. The difference is tied to HasBottomContent, so the result is the toolbar's 68px or nothing, as today.

The toolbar side doesn't change: the bottom content still sits 68px up when HasToolbar is true, whatever its own height. RegisterPortraitLayout opens this component through a render tree builder, and since the parameter is optional, that code compiles as it is and gets the same styles until it chooses to pass a height. The comments that promise 68px for every container or 136px for both need rewording, because those figures now hold only at the default height.

Tests should pin down the strings rather than the private numbers. I would cover no height with each combination of toolbar and bottom content, expecting 0px, 68px and 136px and no height in the bottom style. Then come 120 with a toolbar, 40 without one, a negative value, an explicit 68, which must emit the height while reserving the same space, and a height with no bottom content. It also helps to switch IsToolbarVisible off while a height is set and check that the margin falls by exactly 68px and the bottom value goes to 0px.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters and layout math for a portrait page body with an optional toolbar and
  * optional bottom content stacked at the bottom of the screen. The two computed flags decide how
- * many 68px bottom containers exist. That count sets the content's bottom margin and height, and
- * the toolbar flag sets where the bottom content sits. The other parameters are passed to the
- * markup as display state and callbacks.
+ * many bottom containers exist. Each takes 68px unless the caller gives the bottom content a
+ * height of its own. The total sets the content's bottom margin and height, and the toolbar flag
+ * sets where the bottom content sits. The other parameters are passed to the markup as display
+ * state and callbacks.
  */
 using miteRen.Common.Enumerations;
 using miteRen.Common.UI.Model;
@@ -14,6 +15,12 @@
 
 public partial class RegisterPortraitLayoutContent : ComponentBase
 {
+    /// <summary>
+    /// Height in pixels of the toolbar, and of the bottom content when the caller gives no other
+    /// height.
+    /// </summary>
+    private const int ContainerHeight = 68;
+
     [Parameter]
     public List<SFabModel> FabButtons { get; set; } = [];
 
@@ -22,6 +29,14 @@
 
     [Parameter]
     public RenderFragment? BottomContent { get; set; }
+
+    /// <summary>
+    /// Height of the bottom content in pixels, including its padding and borders. When it is not
+    /// set, 68px are reserved and no height is written to the bottom content's style. It has no
+    /// effect without <see cref="BottomContent"/>.
+    /// </summary>
+    [Parameter]
+    public int? BottomContentHeight { get; set; }
 
     [Parameter]
     public ToolbarModel? ToolbarModel { get; set; }
@@ -77,12 +92,27 @@
     private bool HasBottomContent => BottomContent is not null;
 
     /// <summary>
-    /// Ranges from 0 to 2, and each present container reserves 68px, so a toolbar plus bottom
-    /// content gives 136px.
+    /// Ranges from 0 to 2. Each present container counts for 68px, so a toolbar plus bottom
+    /// content of the default height gives 136px.
     /// </summary>
     private int BottomContainerCount => (HasToolbar ? 1 : 0) + (HasBottomContent ? 1 : 0);
 
-    private string BottomOffset => $"{BottomContainerCount * 68}px";
+    /// <summary>
+    /// A negative height counts as 0, because CSS would ignore it while the offset still shrank.
+    /// </summary>
+    private int ResolvedBottomContentHeight => Math.Max(0, BottomContentHeight ?? ContainerHeight);
+
+    /// <summary>
+    /// How far the bottom content departs from the standard container: positive when it is taller,
+    /// negative when it is shorter. A height given without bottom content changes nothing.
+    /// </summary>
+    private int BottomContentHeightDifference =>
+        HasBottomContent ? ResolvedBottomContentHeight - ContainerHeight : 0;
+
+    private int BottomOffsetPixels =>
+        (BottomContainerCount * ContainerHeight) + BottomContentHeightDifference;
+
+    private string BottomOffset => $"{BottomOffsetPixels}px";
 
     private string GetContentClass()
     {
@@ -95,14 +125,24 @@
     private string GetContentStyle()
     {
         // Height subtracts the bottom offset plus fixed 56px and 5px from the viewport; with both
-        // containers present this is calc(100vh - 56px - 136px - 5px).
+        // containers present at the default height this is calc(100vh - 56px - 136px - 5px), and
+        // with a toolbar and 120px of bottom content it is calc(100vh - 56px - 188px - 5px).
         return $"margin-bottom: {BottomOffset}; height: calc(100vh - 56px - {BottomOffset} - 5px);";
     }
 
     private string GetBottomContentStyle()
     {
         // The bottom content sits 68px up, directly above a shown toolbar, or at the bottom edge
-        // when there is no toolbar.
-        return $"bottom: {(HasToolbar ? 68 : 0)}px;";
+        // when there is no toolbar. Its own height does not move it.
+        var position = $"bottom: {(HasToolbar ? ContainerHeight : 0)}px;";
+
+        if (BottomContentHeight is null)
+        {
+            // No height was asked for, so none is forced on the element.
+            return position;
+        }
+
+        // border-box keeps padding and borders inside the height that the content makes room for.
+        return $"{position} height: {ResolvedBottomContentHeight}px; box-sizing: border-box;";
     }
 }
